The scripts that drive the game in the first-run tests spell out the same taps and waits more than once: getting a new player past the consent and the intro, and entering an endless run from the menu. A change in either flow has to be repeated in each copy, and the long lists hide what each test is about. State each flow once, with every test sending exactly the same steps as today.

The guided-run test and the role-purchase test both open with the same four steps: "wait 2", "tap UserPrivacyUI.OnclickAgreement", "wait 3", "tap SkipCGPanel.OnClickSkip". The guided-run test also enters an endless run twice, each time with "tap MainUI.OnClickStartGameEndLess", "wait 1", "tap RoleUI.OnClickStartEndlessGame". If the consent screen is renamed or the intro needs a longer wait, two literals must change together. If one is missed, that test probably fails far from the cause, in an assertion about a panel that was never reached.

I want each flow to exist once, as a named array of steps at the top of the class: ToMenu for the way through consent and intro, StartEndless for the way from the menu into a run. The tests then join these with their own steps. I prefer arrays to a helper that runs the game, because the two tests start it differently: one calls GameRun.Run, the other GameRun.RunIn with a data directory it has prepared. A helper would have to cover both, whereas a list of steps fits either call. The two flows stay separate because the role test leaves the menu through "tap MainUI.StartGame StartGame_1" and never enters an endless run.

The order and number of steps must not move, since the guided-run test splits the output on UIRoot and each "show" should supply one of the pieces it reads by index. Today its script is 38 steps long. Composed, it is 4 from ToMenu, 3 from StartEndless, 22 for the guide, the result and the return to the menu, 3 from StartEndless again, and 6 for the second run: 38 in the same order, still with ten "show" steps. The second run still begins with the tap on MainUI straight after the "show" that follows "wait 2". For the role test, 4 shared steps and 9 of its own give the same 13 as now, with its two "show" steps around "tap RolesUI.OnBuy".

Both calls currently take the steps as separate arguments, and after the change they receive one string array. That works if Run and RunIn declare them as a params string array, which is probably so given how they are called, but it still has to be checked at the first build. Concat only reads the shared arrays and ToArray makes a fresh one for each call, so no test can alter the steps another one uses. I keep the arrays private and readonly, as they serve this class only.

No new test is needed, because the behaviour under test is the same and the existing assertions already pin it down. A dropped "show" would shift the indices in the guided-run test, and a lost consent or intro step would probably keep either test from reaching the menu. Splitting the guided script at the second start also makes it readable: the first block is the guided run up to the menu, the second is the normal run.

@@ -10,18 +10,33 @@
 {
     public class FirstRunTests
     {
+        // A new player's way to the main menu: the privacy consent given, the intro skipped.
+        private static readonly string[] ToMenu =
+        {
+            "wait 2", "tap UserPrivacyUI.OnclickAgreement", "wait 3", "tap SkipCGPanel.OnClickSkip",
+        };
+
+        // The way from the main menu into an endless run.
+        private static readonly string[] StartEndless =
+        {
+            "tap MainUI.OnClickStartGameEndLess", "wait 1", "tap RoleUI.OnClickStartEndlessGame",
+        };
+
         // A new player's first run is the guide: after the privacy consent and the intro, its hints ask for a swipe
         // left, right, up and down, each gone with the swipe; at its end the guide is saved as done and the run
         // counts on to its result; back in the menu, the next run is a normal one with its result.
         [Fact]
         public void ANewPlayersGuidedFirstRunShowsItsStepsEndsAndTheNextRunIsANormalOne()
         {
-            var r = GameRun.Run("wait 2", "tap UserPrivacyUI.OnclickAgreement", "wait 3", "tap SkipCGPanel.OnClickSkip",
-                "tap MainUI.OnClickStartGameEndLess", "wait 1", "tap RoleUI.OnClickStartEndlessGame", "wait 24", "show",
-                "key LeftArrow", "wait 6", "show", "key RightArrow", "wait 7", "show", "key UpArrow", "wait 6", "show", "key DownArrow",
-                "wait 5", "show", "wait 25", "show", "tap ResurrectionUI.OnClose", "wait 1", "show", "tap ResultUI.OnClickBack", "wait 2", "show",
-                "tap MainUI.OnClickStartGameEndLess", "wait 1", "tap RoleUI.OnClickStartEndlessGame", "wait 14", "show", "wait 30",
-                "tap ResurrectionUI.OnClose", "wait 1", "show");
+            var r = GameRun.Run(ToMenu.Concat(StartEndless).Concat(new[]
+            {
+                "wait 24", "show", "key LeftArrow", "wait 6", "show", "key RightArrow", "wait 7", "show",
+                "key UpArrow", "wait 6", "show", "key DownArrow", "wait 5", "show",
+                "wait 25", "show", "tap ResurrectionUI.OnClose", "wait 1", "show", "tap ResultUI.OnClickBack", "wait 2", "show",
+            }).Concat(StartEndless).Concat(new[]
+            {
+                "wait 14", "show", "wait 30", "tap ResurrectionUI.OnClose", "wait 1", "show",
+            }).ToArray());
             string[] s = r.Output.Split("UIRoot\n").Skip(1).ToArray();
             string[] steps = { "leftPanel", "rightPanel", "upPanel", "downPanel" };
             for (int i = 0; i < steps.Length; i++)
@@ -90,9 +105,11 @@
         {
             var dir = GameRun.NewDataDir();
             File.WriteAllText(Path.Combine(dir, "playerprefs.json"), "{\"item_count_1\":[\"i\",\"100\"]}");
-            var r = GameRun.RunIn(dir, "wait 2", "tap UserPrivacyUI.OnclickAgreement", "wait 3", "tap SkipCGPanel.OnClickSkip",
+            var r = GameRun.RunIn(dir, ToMenu.Concat(new[]
+            {
                 "tap MainUI.StartGame StartGame_1", "wait 3", "tap RolesUI.ResetClick", "tap RolesUI.NextBtnClick", "wait 1", "show",
-                "tap RolesUI.OnBuy", "wait 1", "show");
+                "tap RolesUI.OnBuy", "wait 1", "show",
+            }).ToArray());
             string[] s = r.Output.Split("\nUIRoot\n");
             Assert.Contains("labLevel: \"LV.0\"", s[^2]);
             Assert.Contains("labTitle: \"雷娜\"", s[^1]);
